A radio button group only sees the buttons placed directly in it. As soon as a page lays its buttons out inside a server-side table, a panel or a placeholder within the group, those buttons no longer belong to the field: the group's text reads as empty, assigning or clearing it leaves them untouched, and the read-only flag does not reach them. Nothing signals this, so a form can save a blank value. The group should treat every radio button inside it as its own, at any depth, in page order. A radio button group nested in another should stay a separate field.

The group exists so that a page can treat a set of radio buttons as one field. The page reads ControlText to get the chosen value, assigns it to select one, calls ClearValue to reset, and sets ControlReadOnly to lock the set. All four operations share one assumption: that every button belonging to the field sits directly in this.Controls.

Each of them carries its own loop over that collection and tests every entry with "is BaseRadioButton". Anything that fails the test is passed over, and nothing looks at what the skipped entry contains. A server-side Panel, Table or PlaceHolder holding buttons fails the test, so its contents do not exist as far as the group is concerned.

Plain HTML layout does not trigger this, because ordinary tags without runat="server" become literal text and the buttons stay direct children. The trouble starts when the author uses a server control for layout, for instance to hide a few options together. It is a natural thing to do within a control that is itself a Panel, and nothing warns that it takes the buttons out of the field.

Take a group whose only server child is an inner Panel with two buttons, valued "1" and "2", the second checked. Today the getter meets the inner Panel, finds that it is not a BaseRadioButton, runs off the end of the loop and returns "". With the change, the walk enters the inner Panel, finds "1" unchecked and "2" checked, and returns "2". Pages in this program pass ControlText straight into the values they save, and some compare it with "2" or "3", so an empty string there is a wrong answer rather than a harmless one.

Writing is worse when the layout is mixed. Suppose a button "1" sits directly in the group and a checked button "2" sits in an inner Panel. Assigning "3" today unchecks "1" and leaves "2" checked, although no button should remain selected. After the change both are compared with "3" and both end up unchecked. ClearValue has the same hole and gets the same cure, since it too must reach "2".

I could patch the four loops separately, but each would need the same recursion and the same rule about where to stop, and they could drift apart. The question they all ask is which buttons make up this field, so I want one answer to it. GetRadioButtons gives that answer and the four members only say what they do with each button.

Control.FindControl is no substitute, because it looks things up by ID and respects naming containers, while the group knows its buttons by type only. Asking page authors to register nested buttons by hand would push the problem onto every page. A recursive walk needs nothing from the pages and matches what someone expects from placing a button inside the group.

The walk goes depth first and visits entries in collection order, which gives the order in which the buttons appear on the page. That matters because the getter returns the first checked button. For a group whose buttons are all direct children, the list holds the same buttons in the same sequence as the present loop, so existing pages of that shape read the same value. In a mixed group, a checked nested button that comes earlier now wins over a later direct one, which follows from treating all of them as one field.

A group can itself contain another BaseRadioButtonGroup. Its buttons answer a different question, and swallowing them would let the outer ControlText return the inner field's value, or let an outer ClearValue wipe it. The walk therefore stops at any nested group. Today such a group is skipped simply because it is not a BaseRadioButton, so the separation is preserved even though the search goes deeper. Since the test uses "is", derived groups such as FindBaseRadioButtonGroup are covered as well.

For other containers I check HasControls before touching Controls. On a composite control, reading Controls can force the children to be created, and reading a field's value should not build parts of the page as a side effect. The cost is that children not yet created are not found, but they have no checked state to report at that moment either. A button itself is a leaf for this purpose, so the walk does not look inside one.

Read-only deserves care because callers can notice it. Setting ControlReadOnly to true now disables nested buttons, and setting it to false enables them, even if a page disabled one on its own. Direct buttons already get exactly that treatment, so I prefer consistency to a special case. The flag is still applied only to the buttons present when it is set; one added later keeps its own state. Changing that is a separate question, because it could lock buttons on pages that currently leave them usable.

Some rules should not move. Duplicate values still leave several buttons checked after an assignment, because each button is compared independently, and a value that matches nothing still unchecks everything. Browser-side exclusivity is also outside this work: if BaseRadioButton derives from the framework's RadioButton, as it probably does, buttons split across different naming containers get different group names, so two could come back checked. The getter then returns the first in page order, the same tie-break as before.

I collect into an ArrayList, which needs System.Collections. It keeps the code plain and usable on an older framework, and foreach casts each entry to BaseRadioButton, so the repeated casts in the loops disappear. Both helpers are private, so derived classes gain no new member to clash with. The comments that speak of direct children have to change as well, since they would otherwise describe the old limit.

Tests should build the control tree in memory. They should pin that a checked button two containers deep is returned by ControlText, that assigning "3" over buttons "1" and "2" in the mixed layout clears both, that ClearValue and ControlReadOnly reach nested buttons, and that a nested group keeps its selection and enabled state when the outer one is assigned, cleared or locked. One more case should hold a flat group with two checked buttons and expect the earlier value, which guards the behaviour existing pages rely on.

@@ -1,10 +1,12 @@
 /*
- * Treats a panel of BaseRadioButton children as one field: the checked child's ControlValue is the
- * group's text. Every operation scans only the direct Controls collection and skips anything that
- * is not a BaseRadioButton. Reading picks the first checked child, writing checks those whose
- * value matches and unchecks the rest, and the read-only flag is stored in ViewState and pushed to
- * the children's Enabled state when it is set.
+ * Treats the BaseRadioButton controls inside a panel as one field: the checked button's ControlValue
+ * is the group's text. Every operation works on all buttons in the group, whether they are direct
+ * children or sit inside layout containers such as tables and panels. A BaseRadioButtonGroup nested
+ * in this one is a field of its own, so its buttons are left out. Reading picks the first checked
+ * button in page order, writing checks those whose value matches and unchecks the rest, and the
+ * read-only flag is stored in ViewState and pushed to the buttons' Enabled state when it is set.
  */
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// 单选按钮组控件,包含单选按钮控件
+	/// 单选按钮可以直接放在组里,也可以放在组内的表格、面板等容器里
+	/// 组内嵌套的另一个单选按钮组是独立的字段,不属于本组
 	/// </summary>
 	public class BaseRadioButtonGroup : Panel, IEzControl,IMyControl
 	{
@@ -36,38 +40,27 @@
 		{
 			get
 			{
-				//返回控件包含的子控件的值
-				for( int i = 0; i < this.Controls.Count;i++)
-				{
-					if( this.Controls[i] is BaseRadioButton)
+				//返回组内被选中的单选按钮的值
+				foreach( BaseRadioButton button in this.GetRadioButtons() )
+				{
+					// The scan stops at the first checked button, so if several are checked,
+					// the earliest in page order wins; with none checked the result is "".
+					if( button.Checked )
 					{
-						// The scan stops at the first checked child, so if several are checked,
-						// the earliest in Controls wins; with none checked the result is "".
-						if( ((BaseRadioButton)this.Controls[i]).Checked )
-						{
-							return ((BaseRadioButton)this.Controls[i]).ControlValue;
-						}
+						return button.ControlValue;
 					}
 				}
 				return "";
 			}
 			set
 			{
-				//写控件的值,遍历子控件根据其值为其赋值
-				for( int i = 0; i < this.Controls.Count;i++)
-				{
-					if( this.Controls[i] is BaseRadioButton)
-					{
-						// Every child whose ControlValue equals the new value is checked, so
-						// duplicate values leave more than one checked. A value that matches none
-						// unchecks all.
-						if( ((BaseRadioButton)this.Controls[i]).ControlValue  == value)
-						{
-							((BaseRadioButton)this.Controls[i]).Checked = true;
-						}
-						else
-							((BaseRadioButton)this.Controls[i]).Checked = false;
-					}
+				//写控件的值,遍历组内全部单选按钮根据其值为其赋值
+				foreach( BaseRadioButton button in this.GetRadioButtons() )
+				{
+					// Every button whose ControlValue equals the new value is checked, so
+					// duplicate values leave more than one checked. A value that matches none
+					// unchecks all.
+					button.Checked = ( button.ControlValue == value );
 				}
 			}
 		}
@@ -158,24 +151,21 @@
 		}
 
 		/// <summary>
-		/// 清除控件的值
+		/// 清除控件的值,即取消组内全部单选按钮的选中状态
 		/// </summary>
 		public void ClearValue()
 		{
 			//清除控件集的值
-			for( int i = 0; i < this.Controls.Count;i++)
-			{
-				// Only direct BaseRadioButton children are unchecked; ViewState entries such as
-				// ControlValue are left unchanged.
-				if( this.Controls[i] is BaseRadioButton)
-				{
-					((BaseRadioButton)this.Controls[i]).Checked = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// 控件只读属性
+			foreach( BaseRadioButton button in this.GetRadioButtons() )
+			{
+				// Only the buttons are unchecked; ViewState entries such as ControlValue are
+				// left unchanged.
+				button.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// 控件只读属性,设置时同步到组内全部单选按钮
 		/// </summary>
 		public bool ControlReadOnly
 		{
@@ -191,15 +181,12 @@
 			set
 			{
 				this.ViewState ["ControlReadOnly"] = value;
-				//设置子控件的可用属性
-				for( int i = 0; i < this.Controls.Count;i++)
-				{
-					// Enabled is set to the inverse of the flag on the children present at the
+				//设置组内全部单选按钮的可用属性
+				foreach( BaseRadioButton button in this.GetRadioButtons() )
+				{
+					// Enabled is set to the inverse of the flag on the buttons present at the
 					// time of the call; buttons added afterwards keep their own state.
-					if( this.Controls[i] is BaseRadioButton)
-					{
-						((BaseRadioButton)this.Controls[i]).Enabled = !value;
-					}
+					button.Enabled = !value;
 				}
 			}
 		}
@@ -207,6 +194,46 @@
 		
 		#endregion
 
+		#region 查找组内的单选按钮
+		/// <summary>
+		/// 取得属于本组的全部单选按钮,包括放在组内其他容器里的
+		/// </summary>
+		/// <returns>按页面顺序排列的BaseRadioButton列表</returns>
+		private ArrayList GetRadioButtons()
+		{
+			ArrayList buttons = new ArrayList();
+			CollectRadioButtons( this.Controls, buttons );
+			return buttons;
+		}
+
+		/// <summary>
+		/// 递归收集控件集合里的单选按钮
+		/// </summary>
+		/// <param name="controls">要查找的控件集合</param>
+		/// <param name="buttons">存放找到的单选按钮</param>
+		private static void CollectRadioButtons( ControlCollection controls, ArrayList buttons )
+		{
+			for( int i = 0; i < controls.Count;i++)
+			{
+				if( controls[i] is BaseRadioButton)
+				{
+					buttons.Add( controls[i] );
+				}
+				else if( controls[i] is BaseRadioButtonGroup)
+				{
+					// A nested group is a separate field and looks after its own buttons.
+					continue;
+				}
+				else if( controls[i].HasControls() )
+				{
+					// HasControls is asked first so that reading the group does not force a
+					// composite control to create its children.
+					CollectRadioButtons( controls[i].Controls, buttons );
+				}
+			}
+		}
+		#endregion
+
 
 	}
 }
